Registering or unregistering a solution currently has to wait for every case creation and allocation plan run in progress, including those of unrelated solutions. One slow plan can hold up the whole listener, and a plan that registers a solution itself never finishes. Registration should not wait for running work at all, and unregistering should wait only for work already under way for the solution being removed. When unregistering returns, none of that solution's work may still be running, as today. Which plans run, how failures are handled and what lookups return must stay the same.

The solution cache is guarded by one ReaderWriterLock, and that lock does two jobs. It protects the dictionary, which takes microseconds, and it also stays held around the real work. OnMasterWorkflowInstanceStarted takes the reader lock, looks the solution up, calls AddSolutionCase and only then releases. ExecutePlan does the same around PlanExecutor.Execute and UpdateCaseAllocation, and a comment there says outright that Register and Unregister calls wait until this finishes.

The cost reaches beyond the two registration methods. RegisterSolution and UnregisterSolution ask for the writer lock with a timeout of -1, so they wait without limit. Once a writer is queued, a ReaderWriterLock normally makes new readers from other threads queue behind it. One long plan for solution A plus one registration of solution B can therefore stall lookups for every solution, and those lookups happen on the engine's event path.

There is also a case that never ends. If code running inside a plan or a case creation registers a solution on the same thread, that thread already holds the reader lock and then asks for the writer lock. The writer waits for all readers to leave, and one of them is the waiting thread itself. I don't know that any plan does this today, but nothing in the listener prevents it, and with an infinite timeout the result is a silent hang.

The obvious fix is to look the state up under the lock, release it and do the work afterwards. That cures the waiting but drops a guarantee the present lock gives for free: when UnregisterSolution returns, no plan or case creation for that solution is still running, because the writer lock could not have been granted otherwise. HotOperationRuntime passes its unregister calls straight through to this listener, so whatever runs after that call probably assumes the solution is quiet. I don't want to trade a stall for a plan running against a solution that has just been torn down.

So I keep the guarantee and narrow it to the solution concerned. Each cache entry becomes a small SolutionRegistration holding the HotOperationSolutionState and a count of operations using it. Work increments the count while the reader lock is held, releases the lock, runs, and decrements the count in a finally block. UnregisterSolution removes the entry under the writer lock, releases that lock and then waits for the entry's count to reach zero.

The order of those steps is what makes it safe. The count only goes up in BeginSolutionOperation, inside the reader lock and only for an entry found in the dictionary. Removal happens under the writer lock, so an operation has either been counted before the removal or fails to find the entry afterwards. After removal the count can only fall, so the wait cannot be prolonged by new work and cannot miss work that slipped in between lookup and start.

I considered giving each entry its own ReaderWriterLock instead of a count. It would work, but a thread would then have to take the inner lock while holding the outer one and release them in a different order, and the cache would be full of lock objects whose write side is used exactly once. A counter with Monitor.Wait and Monitor.PulseAll says what is meant more directly. Swapping the dictionary for a concurrent one would not help either, since the trouble is the lifetime of the work and not the lookup.

Take solution A with one plan running and solution B idle. Under the present lines, registering a third solution C blocks until A's plan and its UpdateCaseAllocation are done, and so does unregistering B. Under the new lines A's count is 1 and B's is 0. Registering C needs the writer lock only while the dictionary changes, unregistering B finds a count of 0 and returns at once, and unregistering A removes the entry and waits until its count drops from 1 to 0.

Plan selection has to come out identical. If a rerun reports a modified variable named Region and the solution's AllocationVariablesInUse contains region, the case-insensitive intersection is non-empty and the plan runs, both before and after. If only Amount was modified and it is not in use, the operation is counted, nothing runs and the count goes back down. With no modified variables and no force, ExecutePlan still skips the lookup entirely.

Failure handling needs care because the two paths differ on purpose. An exception from AddSolutionCase is traced and rethrown, and the finally block that used to release the reader lock now ends the operation, so the count drops even as the exception travels to the engine. In ExecutePlan the exception is traced and swallowed. There the lookup goes through MasterWorkflowInstance and stays inside the try, so a failure while reaching the master workflow is still traced rather than thrown. The registration starts as null, and the finally block ends the operation only if one began.

One hang remains, and I'd rather document it than hide it. Unregistering a solution from inside its own plan waits for a count that includes the caller, so it never returns. That is how it behaves today as well. Making it return would mean giving up the promise that the solution is quiet afterwards, so I state the restriction in the summary of UnregisterSolution. Unregistering a different solution from inside a plan now works, provided that other solution's work is not itself waiting on the caller.

Re-registration deserves a thought too. If the same solution is registered again while an unregister call is still waiting, the key is already free, so a fresh entry with its own count goes in. The old call waits only for the old entry's work and is not held up by plans started through the new one. A second, simultaneous unregister for a key that is already gone finds nothing and returns without waiting; only the call that removed the entry carries the guarantee. I accept that, since pairing each registration with one unregister is probably how it is used.

GetState keeps its signature and still returns the state or null, so the runtime's lookup gets what it gets now. The first registration for a Guid still wins, because the ContainsKey check in RegisterSolution stays in front of the Add. The new type is private and nested, so nothing outside the listener has to know about it. The comments that describe the plan running under the reader lock become false and need rewording along with the code.

Tests should pin down the waiting rather than the internals. With a plan blocked on an event, registering another solution must complete and unregistering an idle one must complete, while unregistering the busy one must stay blocked until the event is set. A case creation that throws must still surface its exception and must leave a later unregister able to return, and the same holds for a plan that throws and is swallowed. A plan that registers another solution on its own thread should finish.

@@ -2,7 +2,9 @@
  * Watches the engine's workflow executions and, for master workflows of registered solutions,
  * creates a solution case and reruns the solution's default allocation plan. Registered solutions
  * live in a Guid-keyed cache guarded by a ReaderWriterLock: RegisterSolution and
- * UnregisterSolution take the writer lock, and every lookup takes the reader lock. Start must be
+ * UnregisterSolution take the writer lock, and every lookup takes the reader lock. The lock is
+ * never held while a case is created or a plan runs. That work is counted per solution, and
+ * UnregisterSolution waits for the count of its own solution to reach zero. Start must be
  * called for anything to happen. It hooks WorkflowInstanceExecuting, whose handler attaches a
  * one-shot Executed handler to each master instance. The plan then runs when that instance raises
  * Executed: always for a new instance, and otherwise only on relevant variable changes.
@@ -22,13 +24,13 @@
 		/// Entries are keyed by the reference's ToId at registration but looked up by a workflow's
 		/// Space.Id, so a solution is found only when those two Guids match.
 		/// </summary>
-		private readonly System.Collections.Generic.Dictionary<System.Guid, HotOperationSolutionState> solutionStateCache;
+		private readonly System.Collections.Generic.Dictionary<System.Guid, SolutionRegistration> solutionStateCache;
 		private readonly System.Threading.ReaderWriterLock solutionStateCacheReaderWriterLock;
 
 		internal WorkflowExecutionListener(HotOperationRuntime runtime)
 		{
 			this.runtime = runtime;
-			this.solutionStateCache = new Dictionary<Guid, HotOperationSolutionState>();
+			this.solutionStateCache = new Dictionary<Guid, SolutionRegistration>();
 			this.solutionStateCacheReaderWriterLock = new System.Threading.ReaderWriterLock();
 		}
 
@@ -67,7 +69,7 @@
 				{
 					// A second registration for the same Guid keeps the first state.
 					if (!this.solutionStateCache.ContainsKey(workflowReference.ToId))
-						this.solutionStateCache.Add(workflowReference.ToId, new HotOperationSolutionState(solution));
+						this.solutionStateCache.Add(workflowReference.ToId, new SolutionRegistration(new HotOperationSolutionState(solution)));
 				}
 				finally
 				{
@@ -76,20 +78,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns once the case creations and plan runs already under way for the removed
+		/// registration have finished. Work for other solutions does not delay it. It must not be
+		/// called from inside the solution's own plan run or case creation, because it would then
+		/// wait for its caller.
+		/// </summary>
 		internal void UnregisterSolution(HotOperationSolution solution)
 		{
 			ActiveWorkflowReference workflowReference = solution.MasterWorkflow as ActiveWorkflowReference;
 			if (workflowReference != null)
 			{
+				SolutionRegistration registration = null;
+
 				this.solutionStateCacheReaderWriterLock.AcquireWriterLock(-1);
 				try
 				{
-					this.solutionStateCache.Remove(workflowReference.ToId);
+					if (this.solutionStateCache.TryGetValue(workflowReference.ToId, out registration))
+						this.solutionStateCache.Remove(workflowReference.ToId);
 				}
 				finally
 				{
 					this.solutionStateCacheReaderWriterLock.ReleaseWriterLock();
 				}
+
+				// The entry is out of the cache, so no new operation can begin on it. Waiting
+				// without the writer lock keeps the other solutions going.
+				if (registration != null)
+					registration.WaitForOperations();
 			}
 		}
 
@@ -101,7 +117,9 @@
 			try
 			{
 				// Returns null when no solution is registered for the workflow's Space.Id.
-				solutionStateCache.TryGetValue(masterWorkflow.Space.Id, out state);
+				SolutionRegistration registration;
+				if (solutionStateCache.TryGetValue(masterWorkflow.Space.Id, out registration))
+					state = registration.State;
 			}
 			finally
 			{
@@ -156,18 +174,17 @@
 		}
 
 		/// <summary>
-		/// An exception from AddSolutionCase is traced and then rethrown to the engine. The reader
-		/// lock is released in the finally block.
+		/// An exception from AddSolutionCase is traced and then rethrown to the engine. The
+		/// operation is ended in the finally block, so a failure never blocks UnregisterSolution.
 		/// </summary>
 		private void OnMasterWorkflowInstanceStarted(WorkflowInstance workflowInstance)
 		{
-			this.solutionStateCacheReaderWriterLock.AcquireReaderLock(-1);
-
-			try
-			{
-				HotOperationSolutionState state;
-				if (this.solutionStateCache.TryGetValue(workflowInstance.Workflow.Space.Id, out state))
-				{
+			SolutionRegistration registration = this.BeginSolutionOperation(workflowInstance.Workflow);
+			if (registration != null)
+			{
+				try
+				{
+					HotOperationSolutionState state = registration.State;
 					var runtimeInternal = runtime.Engine.GetService<IHotOperationRuntimeInternal>();
 					try
 					{
@@ -180,10 +197,10 @@
 						throw;
 					}
 				}
-			}
-			finally
-			{
-				this.solutionStateCacheReaderWriterLock.ReleaseReaderLock();
+				finally
+				{
+					registration.EndOperation();
+				}
 			}
 		}
 
@@ -191,19 +208,20 @@
 		{
 			DiagnosticUtility.WorkflowExecutionListenerStartExecutePlan(workflowInstance, forcePlanExecution, modifiedVariables);
 
-			// Without force and with no modified variables, the method returns without taking the
-			// lock.
+			// Without force and with no modified variables, the method returns without looking the
+			// solution up.
 			if (forcePlanExecution || modifiedVariables.Any())
 			{
-				this.solutionStateCacheReaderWriterLock.AcquireReaderLock(-1);
+				SolutionRegistration registration = null;
 
 				try
 				{
-					HotOperationSolutionState state;
 					// IsMasterWorkflow released its lock earlier, so a solution unregistered in
 					// between is simply not found here and nothing runs.
-					if (this.solutionStateCache.TryGetValue(workflowInstance.MasterWorkflowInstance.Workflow.Space.Id, out state))
+					registration = this.BeginSolutionOperation(workflowInstance.MasterWorkflowInstance.Workflow);
+					if (registration != null)
 					{
+						HotOperationSolutionState state = registration.State;
 						var variableNames = forcePlanExecution ? Enumerable.Empty<string>() : modifiedVariables.Select(v => v.Name);
 
 						var runtimeInternal = runtime.Engine.GetService<IHotOperationRuntimeInternal>();
@@ -218,9 +236,9 @@
 							if (forcePlanExecution || state.AllocationVariablesInUse.Intersect(variableNames, StringComparer.OrdinalIgnoreCase).Any())
 							{
 								var executionContext = new PlanExecutionContext(workflowInstance, solution.GetDefaultPlan().CreateOptions());
-								// The plan runs and the case allocation is updated while the
-								// reader lock is held, so Register and Unregister calls wait until
-								// this finishes.
+								// The plan runs and the case allocation is updated without the
+								// cache lock. Only an UnregisterSolution call for this same
+								// solution waits until this finishes.
 								var result = new PlanExecutor(solution).Execute(executionContext);
 
 								runtimeInternal.UpdateCaseAllocation(solution, result);
@@ -236,7 +254,8 @@
 				}
 				finally
 				{
-					this.solutionStateCacheReaderWriterLock.ReleaseReaderLock();
+					if (registration != null)
+						registration.EndOperation();
 				}
 			}
 		}
@@ -252,6 +271,79 @@
 			finally
 			{
 				this.solutionStateCacheReaderWriterLock.ReleaseReaderLock();
+			}
+		}
+
+		/// <summary>
+		/// Finds the registration for a master workflow and counts one operation on it. Returns
+		/// null when no solution is registered. Otherwise the caller must call EndOperation on the
+		/// result when its work is done.
+		/// </summary>
+		private SolutionRegistration BeginSolutionOperation(Workflow masterWorkflow)
+		{
+			SolutionRegistration registration = null;
+
+			this.solutionStateCacheReaderWriterLock.AcquireReaderLock(-1);
+			try
+			{
+				// Counting under the reader lock means that UnregisterSolution either sees this
+				// operation or has already removed the entry.
+				if (this.solutionStateCache.TryGetValue(masterWorkflow.Space.Id, out registration))
+					registration.BeginOperation();
+			}
+			finally
+			{
+				this.solutionStateCacheReaderWriterLock.ReleaseReaderLock();
+			}
+
+			return registration;
+		}
+
+		/// <summary>
+		/// The state of a registered solution, with a count of the case creations and plan runs
+		/// that are using it.
+		/// </summary>
+		private sealed class SolutionRegistration
+		{
+			private readonly HotOperationSolutionState state;
+			private readonly object operationsLock = new object();
+			private int activeOperations;
+
+			internal SolutionRegistration(HotOperationSolutionState state)
+			{
+				this.state = state;
+			}
+
+			internal HotOperationSolutionState State
+			{
+				get { return this.state; }
+			}
+
+			internal void BeginOperation()
+			{
+				lock (this.operationsLock)
+				{
+					this.activeOperations++;
+				}
+			}
+
+			internal void EndOperation()
+			{
+				lock (this.operationsLock)
+				{
+					this.activeOperations--;
+					if (this.activeOperations == 0)
+						System.Threading.Monitor.PulseAll(this.operationsLock);
+				}
+			}
+
+			internal void WaitForOperations()
+			{
+				lock (this.operationsLock)
+				{
+					while (this.activeOperations > 0)
+						System.Threading.Monitor.Wait(this.operationsLock);
+				}
 			}
 		}
 	}
